When an agent sends a document argument as a JSON string whose text cannot be decoded, for example new content that ends in half of a surrogate pair, the document tools throw instead of answering with a tool error. This breaks the file's stated promise that no failure escapes to the caller, and the agent gets no explanation it can act on. Undecodable content and undecodable document ids should both come back as clear tool errors, and bad content must never reach the editor. Arguments that decode properly, and all existing error texts, should behave as they do today.

The opening comment promises that every failure, thrown exceptions included, comes back as a ToolResult.Error rather than escaping to the caller. Reading the arguments does not fully keep that promise. Both the content argument and the document_id argument may arrive as a JsonElement of kind String, and in both cases the code calls GetString on it with nothing around the call to handle a failure.

The weakness is that a String kind does not guarantee readable text. The JSON parser checks that an escape such as \ud83d has four hex digits, but it does not check that a high surrogate is followed by its low half. That only comes out when the value is turned into a .NET string, and at that point GetString throws InvalidOperationException. The same exception type covers bytes that are not valid UTF-8. So the ValueKind test passes and the very next call can still fail.

This is a realistic input for this tool. The content is a whole script or query written by a model, and an emoji inside a comment is enough to produce a surrogate pair. If the text is cut between the two halves, the JSON around it is still well formed. The agent then needs to be told what is wrong with its text so that it can send it again, and a stray exception is a poor way of saying so.

Take a content value of "// done \ud83d" in JSON. With the present lines, contentVal is a JsonElement of kind String, GetString throws, and the check for null content is never reached. With the new lines the decode reports failure and the method returns an error saying that content is a string that cannot be decoded, names the two possible causes and asks for the complete text again. It returns right there, so the broken text goes no further.

Now take a document_id of "\ud83d" in JSON. At present the String case passes element.GetString() straight to TryParse, so the exception leaves before any verdict on the id. Afterwards the reader returns false with the familiar sentence about document_id having to be an integer, ending in a remark that it received a string that cannot be decoded. An id of "abc" decodes without trouble, fails TryParse, and is still quoted as "abc" in the same message as before.

I want the decoding in one small helper that answers yes or no and hands back the text. Two places need the same rule, and the exception to catch is not obvious from the call, so repeating a try block in each would invite them to drift apart. The helper catches only InvalidOperationException. A broad catch would also hide faults that have nothing to do with the text, and the message about undecodable text would then be wrong.

A tempting alternative is to let the bad half through as a replacement character, so that the update still succeeds. I reject that because this tool overwrites the text of an open editor. Quietly changing a character in a script, and then reporting success, is worse than refusing. Another option is to let undecodable content stay null and fall into the existing check, but that check says content is required and must be a string. The agent did send a string, so that message would lead it to look for the wrong mistake.

Widening an outer catch is the other obvious route, and it does not suit the id. DocumentIdArgument.TryRead is also used by the two MCP document writers, by the messages tool and by the two ordinary write tools, all of which branch on its boolean result. Fixing the reader itself gives every one of them a proper false and an error text, without any of them having to know that decoding can throw.

The error text for the id needs some care. FormatError puts the received value between quotes, which is right for a value I can show, but here there is no text to quote. Falling back on the raw JSON does not fully help, since invalid UTF-8 would fail there as well. I therefore split the sentence so that its ending can be either a quoted value or a plain description. FormatError keeps its signature and produces exactly the same characters for every value it already handles.

Once the String case settles its own outcome, the shared ending of TryReadJson no longer sees strings. Its conditional call to GetString would be dead code, and it is a second spot where the same exception could arise, so it reduces to ToString on the element. Numbers that do not fit, booleans, arrays and objects arrive there as before and get the same wording as before.

Some edges must not move. An empty JSON string decodes to an empty, non-null string, so content of "" is still accepted. A padded id such as " 42 " still gives 42. A complete pair such as \ud83d\ude00 decodes normally and passes. Content that is already a .NET string is taken as it is; it never goes through JSON decoding here, and I leave that path alone rather than impose a new rule on it.

Tests should pin down content and document_id each holding a lone high surrogate, built by parsing real JSON so that the escape survives until the read. Both should give an error result and no exception, and for content the provider's update method should not be called. Beside those I would keep checks for "abc", " 42 ", an empty content string and a complete surrogate pair, and compare the "abc" message in full, because the split of the sentence is where an accidental change in wording could slip in.

@@ -4,7 +4,9 @@
  * through DocumentIdArgument and look the id up in the provider's list of open documents. Pivot
  * grids are refused, and consent is asked for when a consent service is present. Only after that
  * is the provider called to read or write. Every failure, including thrown exceptions, comes back
- * as a ToolResult.Error rather than escaping to the caller.
+ * as a ToolResult.Error rather than escaping to the caller. The arguments are read ahead of the
+ * try blocks, so a JSON string that cannot be decoded is turned into an error at the point where
+ * it is read.
  */
 using Microsoft.Extensions.AI;
 using System.ComponentModel;
@@ -97,9 +99,20 @@
         if (arguments.TryGetValue("content", out var contentVal))
         {
             if (contentVal is string contentString)
+            {
                 content = contentString;
+            }
             else if (contentVal is JsonElement contentElement && contentElement.ValueKind == JsonValueKind.String)
-                content = contentElement.GetString();
+            {
+                // Broken text is refused rather than repaired, because a silently altered script
+                // or query would overwrite what the user has in the editor.
+                if (!DocumentArgumentText.TryDecode(contentElement, out content))
+                {
+                    return ToolResult.Error(
+                        $"Error: content is {DocumentArgumentText.UndecodableDescription}. " +
+                        "Send the complete content again as valid text.");
+                }
+            }
         }
 
         if (content == null)
@@ -255,6 +268,38 @@
     }
 }
 
+/// <summary>
+/// Decodes JSON string arguments. An element of kind String may still hold text that has no .NET
+/// string form, for example "\ud83d" without its second half, because the parser does not check that.
+/// </summary>
+[Localizable(false)]
+internal static class DocumentArgumentText
+{
+    /// <summary>
+    /// Completes a sentence such as "content is ..." in the error messages.
+    /// </summary>
+    public const string UndecodableDescription =
+        "a string that cannot be decoded (it holds an unpaired surrogate escape or invalid UTF-8)";
+
+    /// <summary>
+    /// Expects an element of kind String. Returns false when its text cannot be decoded; an empty
+    /// string decodes normally.
+    /// </summary>
+    public static bool TryDecode(JsonElement element, [NotNullWhen(true)] out string? text)
+    {
+        try
+        {
+            text = element.GetString();
+            return text != null;
+        }
+        catch (InvalidOperationException)
+        {
+            text = null;
+            return false;
+        }
+    }
+}
+
 /// <summary>The "this document has no content to move" string shared by the two document tools.</summary>
 [Localizable(false)]
 internal static class PivotGridContentUnavailable
@@ -347,14 +392,21 @@
                 break;
 
             case JsonValueKind.String:
+                // There is no text to quote when decoding fails, so the error describes it instead.
+                if (!DocumentArgumentText.TryDecode(element, out var text))
+                {
+                    error = FormatReceived(DocumentArgumentText.UndecodableDescription);
+                    return false;
+                }
                 // This reuses n from the Number case, because all switch sections share one scope.
                 // Both "42" and " 42 " give 42.
-                if (TryParse(element.GetString(), out n))
+                if (TryParse(text, out n))
                 {
                     documentId = n;
                     return true;
                 }
-                break;
+                error = FormatError(text);
+                return false;
 
             case JsonValueKind.Null:
                 return true; // 'document_id': null = not supplied
@@ -363,8 +415,8 @@
                 break; // true / false / [...] / {...}
         }
 
-        // For string elements the raw text is quoted; other kinds use the element's ToString.
-        error = FormatError(element.ValueKind == JsonValueKind.String ? element.GetString() : element.ToString());
+        // Strings have returned above; unusable numbers and the other kinds use the element's ToString.
+        error = FormatError(element.ToString());
         return false;
     }
 
@@ -384,7 +436,13 @@
     /// The message lists where valid ids come from, so an agent can recover by calling
     /// get_open_documents.
     /// </summary>
-    private static string FormatError(object? value) =>
+    private static string FormatError(object? value) => FormatReceived($"\"{value}\"");
+
+    /// <summary>
+    /// Takes the end of the sentence as it should appear: a quoted value, or a description when
+    /// there is no value that can be shown.
+    /// </summary>
+    private static string FormatReceived(string received) =>
         $"Error: document_id must be an integer (the id returned by a previous write_csharp_script / write_dax_query result or by get_open_documents), " +
-        $"but received \"{value}\".";
+        $"but received {received}.";
 }
